The skin tint that HeadBuilder gives its SkinColorModifier is worked out once, at the end of Start, from whatever colors the head has then. If the head gets its skin colors afterwards, the tinted part keeps the old ones and no longer matches the face. A head whose skin color was never assigned is also misread, because only opaque black counts as unset, so the tint becomes transparent black.

The tint should follow the head's colors for as long as both exist. Unassigned skin or outline colors should leave the modifier's "from" colors in place, and a deliberate black outline must still work.

UpdateSkinColorModifier runs as the last step of Start. It puts the modifier's tint back to m_FromColor and m_FromOutlineColor, replaces both with the head's colors if the skin color is not equal to Color.black, and calls UpdateSkinTexture. The header explains that this comes last because it reads the skin colors of the pooled head. That ordering only helps with colors that are already on the head when Start gets there.

The "unset" case in the method shows that a head can arrive without colors. When that happens the defaults go in, which is sensible for that moment, but nothing revisits the decision. If the head's colors are filled in a few frames later, probably once its texture has been prepared, the modifier still shows the "from" colors. The same goes for a head that had one color at Start and is given another one later.

The second fault is in the test itself. Color.Equals compares all four components, and Color.black is (0, 0, 0, 1). A Color field that nobody has written to holds (0, 0, 0, 0), so it is not equal to Color.black and is treated as a real skin color. The present comment says a black skin color counts as unset, but the most natural unset value of the type slips past the check.

Take a head whose m_SkinColor is (0, 0, 0, 1) during Start and becomes (0.8, 0.6, 0.5, 1) ten frames later. Under the present lines the tint is set to m_FromColor and stays there. Under the new lines Start gives the same result, but in the LateUpdate of the frame where the color changes the stored (0, 0, 0, 1) differs from the head's value, the method runs again, and m_TintColor becomes (0.8, 0.6, 0.5, 1).

Now take a head whose m_SkinColor is (0, 0, 0, 0). Today the comparison with Color.black fails on alpha, so m_TintColor becomes (0, 0, 0, 0) and m_TintOutlineColor takes whatever the head's outline holds. With the new test all of red, green and blue are zero, so the color counts as unset whatever its alpha, and both tints keep the "from" values. Opaque black is still unset, as it is now.

The outline needs its own rule, and it cannot be the same one. At present the outline is copied whenever the skin color is set, so a head with a real skin color and an opaque black outline gets a black outline. That is a perfectly plausible look and I want to keep it. I therefore treat the outline as unset only when it equals Color.clear, the value of a field that was never written. That matters more once colors are followed over time, since the skin color may be written before the outline, and in between the outline should be the default and not transparent.

To follow the head I compare its colors each frame with the ones read at the last tint. A callback from the head would be neater, but I know of no such notification on HeadBase, and inventing one would reach beyond this class. Delaying the first tint until colors turn up is no better: a head that never gets any would never have its defaults applied, and a later change would still be missed.

What I compare against matters. Comparing the head's color with modifier.m_TintColor looks tempting because it needs no extra fields, but while the head has no color the tint holds m_FromColor, so the two would differ on every frame and UpdateSkinTexture would be called endlessly. Storing the raw head colors avoids that. It also means that if some other code sets the modifier's tint by hand, it is left alone until the head's own colors really change.

I use Equals for the comparison and not the inequality operator, because the operator on Color is approximate and could ignore a very small step. Exact comparison costs next to nothing here. UpdateSkinTexture probably is the expensive part, going by its name, so it should run only when one of the two colors has moved. If a head ever animated its skin color it would run on each of those frames, which is the price of staying in step.

LateUpdate is a better place than Update, since colors written by another component's Update in the same frame are picked up before rendering. Unity calls Start before the first LateUpdate of a component, so the first pass always happens in Start and the timing of the initial tint does not move. A disabled builder stops watching, and catches up on its next LateUpdate after being enabled, because the stored colors are still the old ones.

The watching should begin only after a tint has really been applied. Without a flag, a builder that had no modifier in Start would compare the head against zeroed fields, and whether a modifier assigned later got tinted would depend on chance. With m_IsTintApplied the answer is plain: no tint in Start, nothing to follow. After that, the head or the modifier may be destroyed before the builder, and since both are compared with null each frame, the check simply reports no change.

I record the colors and set the flag before calling UpdateSkinTexture. If that call were to throw, recording afterwards would leave the stored values stale and the same failing call would be made again on every frame. Recorded first, a failure happens once per color change, which is how it behaves today for the single pass. One thing still has to be checked: if a head can go back to the pool while its builder lives on, m_pHeadBase would keep pointing at it and the tint would follow its next colors.

Nothing changes for code that reads the builder from outside. ShareFromCutsceneActor takes m_Scale and m_MouthOpen from a HeadBuilder, and neither is involved. UpdateSkinColorModifier keeps its name and signature, and all the new members are private. The header comment does need a sentence, because it describes the tint purely as a step in Start, and the comment on black in the method has to describe the separate rules for skin and outline.

A test should pin down both halves. With a head at (0, 0, 0, 0) and another at (0, 0, 0, 1), the tint after Start equals the "from" colors; with a real skin color and a black opaque outline, the outline stays black; with a real skin color and a clear outline, the outline is the default. Then, after changing only the skin color and later only the outline, the tint matches on the following LateUpdate, and across frames where nothing changes UpdateSkinTexture is not called again. Setting the skin color back to black should bring the defaults back.

@@ -2,7 +2,9 @@
  * Builds a head in Start: it takes one from the game's head pool via GetHeadUser for chef, or a
  * neutral-gender head for friend, anchors it at the given transform and scale, and then applies
  * optional extras. Those extras are an open mouth, a cutscene actor entry, shader overrides and a
- * skin tint. The tint step runs last because it reads the skin colors of the pooled head.
+ * skin tint. The tint step runs last because it reads the skin colors of the pooled head. Those
+ * colors can still change after Start, so LateUpdate compares them with the ones last used and
+ * applies the tint again when they differ.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,7 @@
 
 	public HeadUse intendedUse;
 
+	// Tinted with the head's skin colors in Start, and again whenever those colors change.
 	public SkinColorModifier m_SkinColorModifier;
 
 	public int m_ForceLocalFriendIndex = -1;
@@ -37,6 +40,14 @@
 	{
 		get; private set;
 	}
+
+	// The head's skin colors as they were read for the last tint. These are the raw head colors and
+	// not the modifier's tint, which holds the "from" colors while the head has none of its own.
+	private Color m_LastSkinColor;
+	private Color m_LastSkinOutlineColor;
+
+	// True once the modifier has been tinted for the head. Nothing is watched before that.
+	private bool m_IsTintApplied;
 
 	void Start()
 	{
@@ -128,6 +139,7 @@
 			}
 		}
 
+		// First pass, with the colors the head has by now. LateUpdate follows any later change.
 		UpdateSkinColorModifier();
 	}
 
@@ -138,18 +150,67 @@
 
 		if (headBase != null && modifier != null)
 		{
-			// The tint is reset to the modifier's "from" colors first. A black skin color counts
-			// as unset, so the defaults stay in that case.
+			Color skinColor = headBase.m_SkinColor;
+			Color skinOutlineColor = headBase.m_SkinOutlineColor;
+
+			// The tint is reset to the modifier's "from" colors first. Both defaults stay when the
+			// skin color is unset, and the outline default stays when only the outline is unset.
 			modifier.m_TintColor = modifier.m_FromColor;
 			modifier.m_TintOutlineColor = modifier.m_FromOutlineColor;
 
-			if (!headBase.m_SkinColor.Equals(Color.black))
-			{
-				modifier.m_TintColor = headBase.m_SkinColor;
-				modifier.m_TintOutlineColor = headBase.m_SkinOutlineColor;
-			}
+			if (!IsSkinColorUnset(skinColor))
+			{
+				modifier.m_TintColor = skinColor;
+
+				if (!IsSkinOutlineColorUnset(skinOutlineColor))
+				{
+					modifier.m_TintOutlineColor = skinOutlineColor;
+				}
+			}
+
+			// Recorded before the texture update, so a failing update isn't retried every frame.
+			m_LastSkinColor = skinColor;
+			m_LastSkinOutlineColor = skinOutlineColor;
+			m_IsTintApplied = true;
 
 			modifier.UpdateSkinTexture();
 		}
 	}
+
+	// Runs after every Update, so colors written to the head this frame are tinted this frame.
+	void LateUpdate()
+	{
+		if (m_IsTintApplied && HaveSkinColorsChanged())
+		{
+			UpdateSkinColorModifier();
+		}
+	}
+
+	bool HaveSkinColorsChanged()
+	{
+		// Either one can be destroyed before this builder is.
+		if (m_pHeadBase == null || m_SkinColorModifier == null)
+		{
+			return false;
+		}
+
+		Color skinColor = m_pHeadBase.m_SkinColor;
+		Color skinOutlineColor = m_pHeadBase.m_SkinOutlineColor;
+
+		return !skinColor.Equals(m_LastSkinColor)
+			|| !skinOutlineColor.Equals(m_LastSkinOutlineColor);
+	}
+
+	// Black counts as unset whatever its alpha: a Color that was never assigned has zero alpha,
+	// so comparing with Color.black alone would miss it.
+	static bool IsSkinColorUnset(Color color)
+	{
+		return color.r == 0f && color.g == 0f && color.b == 0f;
+	}
+
+	// An opaque black outline is a valid choice, so only the never assigned value counts as unset.
+	static bool IsSkinOutlineColorUnset(Color color)
+	{
+		return color.Equals(Color.clear);
+	}
 }
